A boarding pass can carry several flight legs in its M record, but the barcode tab only opens a window for the first leg. Every further leg of a connecting itinerary is silently dropped, so the window gives a wrong picture of the trip. Each leg of an M record should get its own boarding-pass window, placed so that all of them stay visible. A new scan should close all of them. S records and scans without boarding-pass data should behave as today. An M record with no legs should open no window instead of failing.

Today FillBarcode keeps a single BoardingPass reference. For an M record it reads the passenger name from the record itself. Every other field comes from data.BarcodeData_M.segment[0]. The comment above the branch says so openly: all fields come from segment[0] only. The record has a segment collection, so one barcode can hold more than one leg, and the tab throws every entry after the first away. A two-leg itinerary looks exactly like a direct flight on screen.

The cause is the single-window model. There is one field, boardingPass, and one Show call per scan, so there is nowhere to put a second leg. Fixing this means changing that model, not adding a field to the existing window. The BoardingPass form has one From, one To, one Seat and so on. The natural unit is one window per leg, and reusing the form unchanged keeps the change inside this class.

I will replace the single field with a list of open windows, kept in leg order. Closing then means walking the list, calling Close and Dispose on each window as the current code does for the one window, and clearing the list. The present code closes before the record checks, so a plain scan with no boarding-pass data also removes an old window. That order has to stay. It moves into a small CloseBoardingPasses helper, which FillBarcode calls at the same point. Close on a window the user has already closed is harmless, as it is today, so I add no extra check there.

For the M branch I iterate over data.BarcodeData_M.segment with foreach instead of indexing. The existing expression segment[0].item_no_26 shows that the indexer already returns a typed element. So a foreach with var should give the same element type. I do not need to know whether the collection is an array or a list, which I would need with a Length or Count loop. Each iteration creates a window, sets the seven properties from that segment, and shows it. PassengerName still comes from item_no_11 on the record, which is shared by all legs. The flight number is still item_no_42 followed directly by item_no_43, and that comment moves with the code.

The S branch keeps its meaning. The S record holds the items directly on itself, so it always produces exactly one window at leg position zero. It goes through the same create-and-show helpers, which removes the block of code the two branches duplicate today.

Placement needs thought. The current code puts the window 310 left and 148 up from the centre of GUI.GUI. If I kept that for every leg, the windows would stack exactly on top of each other and only the last would be visible, which is little better than today. I add a fixed cascade: each further leg moves LegOffset pixels right and down, with LegOffset set to 30. Leg zero keeps the old position exactly, so single-leg and S-record scans place their window where they always did. I considered laying legs out side by side. The main window can be small or near a screen edge, and a cascade stays close to the existing anchor, so I prefer it.

Creation and positioning go into CreateBoardingPass(int leg). It builds the form, computes the cascaded location, adds the window to the list and returns it. ShowBoardingPass keeps the existing sequence Refresh, Invalidate, BringToFront, Show. The caller sets the data properties in between. I avoid a helper that takes every field as a parameter, because I would have to guess the property types of BoardingPass. Setting them at the call site leaves them exactly as they are assigned today.

One ordering difference is that Location is now set before the data properties, not after. Nothing is shown until Show is called, so I expect no visible difference. The Refresh/Invalidate/BringToFront/Show order itself does not change.

Here is an example. Take a main window at (100, 50) sized 800x600 and an M record whose segment collection holds two legs. Today one window opens at (100+400-310, 50+300-148) = (190, 202) with the first leg's From, To, Seat, Date, flight number and class. The second leg is never shown. After the change, the first leg's window opens at (190, 202) as before. The second opens at (220, 232) with the second leg's fields and sits on top, because it is shown last. The next scan closes both.

Second example: an S record with the same main window. Today one window opens at (190, 202). After the change it is still one window at (190, 202) with the same field values, because the S record always maps to leg zero.

Edge cases: if the M record's segment collection is empty, today segment[0] throws before any window appears. With foreach, no window opens and the text boxes still show the barcode. The task asks for that. If segment itself is null, both versions fail with a null reference, so that behaviour stays. If both M and S records are present, M still wins because the if/else-if order is unchanged. The clear button still only empties the two text boxes, and open windows stay until the next scan. The comment in Clear and the file header need rewording from "the window" to "the windows". The field comment must describe the list.

Callers are unaffected. Device constructs TabBarcode with itself and calls FillBarcode with the received event data. The constructor and FillBarcode keep their signatures. The changed field is private. The only new using is System.Collections.Generic for List.

A test should pin down several things. An M record with two segments opens two windows whose From and To match segment 0 and segment 1 respectively, at the base location and the base location plus 30 on each axis. A following scan without boarding-pass data leaves no window open. An S record still yields one window at the unshifted location. An M record with an empty segment collection fills the text boxes and opens nothing.

@@ -1,11 +1,12 @@
 /*
- * Shows scanned barcodes on the barcode tab and, for boarding-pass data, in a separate
- * BoardingPass window. FillBarcode clears and refills the type and text boxes and closes any
- * window left from the previous scan. It then opens a new window when the data carries an M or an
- * S record. The clear button only empties the two text boxes; an open window stays until the next
- * scan replaces it.
+ * Shows scanned barcodes on the barcode tab and, for boarding-pass data, in separate
+ * BoardingPass windows. FillBarcode clears and refills the type and text boxes and closes every
+ * window left from the previous scan. It then opens one window per flight leg when the data
+ * carries an M record, or a single window for an S record. The clear button only empties the two
+ * text boxes; open windows stay until the next scan replaces them.
  */
 using System;
+using System.Collections.Generic;
 using GALLARIA;
 using GALLARIA.EventArguments;
 using System.Windows.Forms;
@@ -24,10 +25,16 @@
         private Device GUI;
 
         /// <summary>
-        /// The window opened for the last boarding-pass scan, or null. FillBarcode keeps at most
-        /// one such window open.
+        /// The windows opened for the last boarding-pass scan, one per flight leg, in leg order.
+        /// FillBarcode closes all of them before it opens new ones.
         /// </summary>
-        private BoardingPass boardingPass;
+        private List<BoardingPass> boardingPasses = new List<BoardingPass>();
+
+        /// <summary>
+        /// Horizontal and vertical distance in pixels between the windows of consecutive legs,
+        /// so each leg stays visible behind the next one.
+        /// </summary>
+        private const int LegOffset = 30;
 
         /// <summary>
         /// Only the clear button is wired here; barcode data arrives through FillBarcode.
@@ -51,59 +58,86 @@
             // visible.
             GUI.tb_barcode_barcode.SelectionStart = 0;
             GUI.tb_barcode_barcode.ScrollToCaret();
-            // The old window is closed and disposed before the record checks, so a scan without
-            // boarding-pass data also removes it.
-            if (boardingPass != null)
-            {
-                boardingPass.Close();
-                boardingPass.Dispose();
-                boardingPass = null;
-            }
+            // The old windows are closed and disposed before the record checks, so a scan without
+            // boarding-pass data also removes them.
+            CloseBoardingPasses();
             // The M record is tested first, so if both records are present the S record is
-            // ignored. All fields of the M record come from segment[0] only.
+            // ignored. Every segment of the M record is one flight leg and gets its own window;
+            // the passenger name is shared by all legs.
             if(data.BarcodeData_M != null && data.BarcodeData_M.item_no_01 == "M")
             {
-                if(boardingPass == null)
-                {                       
-                    boardingPass = new BoardingPass();
-                }                    
-                boardingPass.PassengerName = data.BarcodeData_M.item_no_11;
-                boardingPass.From = data.BarcodeData_M.segment[0].item_no_26;
-                boardingPass.To = data.BarcodeData_M.segment[0].item_no_38;
-                boardingPass.Seat = data.BarcodeData_M.segment[0].item_no_104;
-                boardingPass.Date = data.BarcodeData_M.segment[0].item_no_46;
-                // The flight number is item_no_42 followed directly by item_no_43, with no
-                // separator.
-                boardingPass.FlightNumber = data.BarcodeData_M.segment[0].item_no_42 + data.BarcodeData_M.segment[0].item_no_43;
-                boardingPass.Class = data.BarcodeData_M.segment[0].item_no_71;
-                // Offsets the window from the centre of GUI.GUI by 310 left and 148 up. A main
-                // window at (100, 50) sized 800x600 gives (100+400-310, 50+300-148) = (190, 202).
-                boardingPass.Location = new System.Drawing.Point(GUI.GUI.Location.X + (GUI.GUI.Size.Width / 2) - 310, GUI.GUI.Location.Y + (GUI.GUI.Size.Height / 2) - 148);
-                boardingPass.Refresh();
-                boardingPass.Invalidate();
-                boardingPass.BringToFront();
-                boardingPass.Show();                    
+                int leg = 0;
+                foreach (var flightSegment in data.BarcodeData_M.segment)
+                {
+                    BoardingPass window = CreateBoardingPass(leg);
+                    window.PassengerName = data.BarcodeData_M.item_no_11;
+                    window.From = flightSegment.item_no_26;
+                    window.To = flightSegment.item_no_38;
+                    window.Seat = flightSegment.item_no_104;
+                    window.Date = flightSegment.item_no_46;
+                    // The flight number is item_no_42 followed directly by item_no_43, with no
+                    // separator.
+                    window.FlightNumber = flightSegment.item_no_42 + flightSegment.item_no_43;
+                    window.Class = flightSegment.item_no_71;
+                    ShowBoardingPass(window);
+                    leg++;
+                }
             }
             else if(data.BarcodeData_S != null && data.BarcodeData_S.item_no_01 == "S")
             {
-                if (boardingPass == null)
-                {
-                    boardingPass = new BoardingPass();
-                }
-                // The S record holds the same items directly on itself, with no segment list.
-                boardingPass.PassengerName = data.BarcodeData_S.item_no_11;
-                boardingPass.From = data.BarcodeData_S.item_no_26;
-                boardingPass.To = data.BarcodeData_S.item_no_38;
-                boardingPass.Seat = data.BarcodeData_S.item_no_104;
-                boardingPass.Date = data.BarcodeData_S.item_no_46;
-                boardingPass.FlightNumber = data.BarcodeData_S.item_no_42 + data.BarcodeData_S.item_no_43;
-                boardingPass.Class = data.BarcodeData_S.item_no_71;
-                boardingPass.Location = new System.Drawing.Point(GUI.GUI.Location.X + (GUI.GUI.Size.Width / 2) - 310, GUI.GUI.Location.Y + (GUI.GUI.Size.Height / 2) - 148);
-                boardingPass.Refresh();
-                boardingPass.Invalidate();
-                boardingPass.BringToFront();
-                boardingPass.Show();
+                // The S record holds the same items directly on itself, with no segment list, so
+                // it always yields exactly one window.
+                BoardingPass window = CreateBoardingPass(0);
+                window.PassengerName = data.BarcodeData_S.item_no_11;
+                window.From = data.BarcodeData_S.item_no_26;
+                window.To = data.BarcodeData_S.item_no_38;
+                window.Seat = data.BarcodeData_S.item_no_104;
+                window.Date = data.BarcodeData_S.item_no_46;
+                window.FlightNumber = data.BarcodeData_S.item_no_42 + data.BarcodeData_S.item_no_43;
+                window.Class = data.BarcodeData_S.item_no_71;
+                ShowBoardingPass(window);
             }            
+        }
+
+        /// <summary>
+        /// Erzeugt ein BoardingPass Fenster für einen Flugabschnitt und merkt es sich
+        /// </summary>
+        /// <param name="leg">Position des Flugabschnitts, beginnend bei 0</param>
+        /// <returns>Das neue, noch nicht angezeigte Fenster</returns>
+        private BoardingPass CreateBoardingPass(int leg)
+        {
+            BoardingPass window = new BoardingPass();
+            // Offsets the first window from the centre of GUI.GUI by 310 left and 148 up; each
+            // further leg moves LegOffset right and down. A main window at (100, 50) sized 800x600
+            // gives (190, 202) for the first leg and (220, 232) for the second.
+            window.Location = new System.Drawing.Point(GUI.GUI.Location.X + (GUI.GUI.Size.Width / 2) - 310 + leg * LegOffset, GUI.GUI.Location.Y + (GUI.GUI.Size.Height / 2) - 148 + leg * LegOffset);
+            boardingPasses.Add(window);
+            return window;
+        }
+
+        /// <summary>
+        /// Zeigt ein befülltes BoardingPass Fenster an
+        /// </summary>
+        /// <param name="window">Das anzuzeigende Fenster</param>
+        private void ShowBoardingPass(BoardingPass window)
+        {
+            window.Refresh();
+            window.Invalidate();
+            window.BringToFront();
+            window.Show();
+        }
+
+        /// <summary>
+        /// Schließt alle BoardingPass Fenster des letzten Scans
+        /// </summary>
+        private void CloseBoardingPasses()
+        {
+            foreach (BoardingPass window in boardingPasses)
+            {
+                window.Close();
+                window.Dispose();
+            }
+            boardingPasses.Clear();
         }
 
       /// <summary>
@@ -121,7 +155,7 @@
         /// </summary>
         private void Clear ()
         {
-            // Only the two text boxes are cleared; the BoardingPass window is left as it is.
+            // Only the two text boxes are cleared; the BoardingPass windows are left as they are.
             GUI.tb_barcode_barcode.Clear();
             GUI.tb_barcode_type.Clear();
         }
